The funds menu applies the signed-in user's permissions only once, when it is constructed. If the host keeps the same menu instance and a different user signs in, the panels still reflect the previous user's rights. A user can then see entry or report panels they are not allowed to use, or miss panels they are allowed to use. The menu should bring itself up to date when it is shown again for a different user. The host also needs a public way to re-apply permissions and margins when the current user's rights change.

Today the constructor runs `InitializeComponent`, then `Permission`, then `Layout`, and nothing else ever runs the last two again. `Permission` reads flags such as `ReceiptAdd`, `ReceiptView` and `IsAdmin` from the global `MyClass.Var.gUser`. From them it sets every panel's `Visibility` to `Visible` or `Collapsed`. `Layout` reads one top offset from `MyClass.SysFunction.GetTopForLayout()` and writes it into each panel's margin. The results of both are frozen at construction time.

The program creates the menu with a plain `new seltalor.Funds.FundsMain()` and keeps it in a `tmpFundsMain` variable. It is probably reused across tab switches rather than rebuilt every time. `gUser` is a global that a sign-in replaces, so a reused instance would keep the visibility it computed for whoever was signed in when it was built. Take an example. User A has `ReceiptAdd` 1 and `IsAdmin` 0, so `spReceipt` is `Visible`. User B then signs in with `ReceiptAdd` 0 and `IsAdmin` 0. When the same menu instance is shown, `spReceipt` is still `Visible`, and clicking it opens code 250 for a user whose flags would have collapsed it. The reverse case happens as well: an admin signing in after a restricted user sees a menu with most panels missing.

The fix belongs in the menu itself, because it alone knows which panels depend on which flags. I considered making the host throw the control away and construct a new one after every sign-in. That would work, but it pushes knowledge of the menu's caching onto every host. It would also silently break again the first time someone reuses an instance. A second option is to re-run the two steps on every `IsVisibleChanged`. It is simple, but it redoes all the work on each tab switch, and if `Permission` or `Layout` hits an error it would show a message box every time the menu appears.

So I take a middle path. I add a public `RefreshMenu` that runs `Permission` and then `Layout`, in the same order as the constructor. I also hook `IsVisibleChanged` after the three construction steps. That handler refreshes only when the control becomes visible and `MyClass.Var.gUser` is no longer the object whose flags were last applied. To know that, `Permission` records the current user in a private `appliedUser` field as the first statement of its try block. The field is typed `object` because the menu only needs reference identity, not any member of the user.

Reference identity is the right test for the sign-in case, because a new sign-in probably produces a new user object. If the same account signs in again and gets a fresh object, the menu refreshes once with identical results, which is harmless. If the host changes flags on the existing user object in place, identity does not change and the automatic path does nothing. That is exactly why `RefreshMenu` is public: the host can call it after such a change. If `gUser` turned out to be a value type, each comparison would see a fresh box and the menu would refresh on every showing. That is wasteful but still correct.

A refresh fully replaces the previous user's state, and this needs no change to `Permission`'s branches: every flag check already sets the panel in both the `if` and the `else` branch. With user B above, showing the menu again now finds `appliedUser` pointing at A's object. `Permission` runs, and `spReceipt` becomes `Collapsed` because `ReceiptAdd` is 0 and `IsAdmin` is 0. The supplier statement still needs both `SupplierStatementView` and `ViewCost` equal to 1 for a non-admin, and net profit still needs `ViewProfit`. The rules themselves are untouched.

`Layout` runs on a refresh too. `GetTopForLayout` probably derives its value from the window or screen size, so re-reading it is cheap and keeps the panels aligned if that value has moved. Collapsed panels are still given the offset, so a panel that a later refresh makes visible lines up with the others. Running `Layout` after `Permission` keeps the constructor's order. The two touch different properties, so the order does not affect the result.

I subscribe to `IsVisibleChanged` inside the constructor's try block, after `Layout`. If `InitializeComponent` throws, the named panels are null and the subscription is skipped, so a later showing never calls `Permission` on missing fields. When the control is first shown after construction, `appliedUser` already equals `gUser`, because `Permission` just recorded it, so that first showing is a no-op. A hide, where `NewValue` is false, never triggers work.

Error handling stays as it is. `Permission` and `Layout` each catch their own exceptions and show `ex.Message`. `RefreshMenu` therefore needs no try/catch of its own, and neither does the handler. Recording `appliedUser` before reading any flags means a user whose flags fail to read produces one message box, not one per showing. An explicit `RefreshMenu` call can still retry. Two comments become inaccurate and need mending. One says that after a failure in `Permission` the panels not yet reached keep their XAML visibility. The other says the same in `Layout` about XAML margins. On a refresh those panels keep the values from the previous application, so both comments should say so.

The file header, the constructor's summary and the comment on the single top read also describe a one-time process. I update them to say that the steps are re-applied on a refresh, and that the offset is read once per run rather than once ever. The click handlers, their codes and the trailing 1 on the entry panels are unchanged. So are the flag rules and the parameterless constructor that the host relies on.

A test should build the menu under one user and confirm the collapsed and visible sets. It should then replace `MyClass.Var.gUser` with a user holding different flags, toggle the control's visibility, and check that the sets follow the new user. It should also confirm that toggling visibility without changing the user leaves everything as it was. A last case sets a flag in place on the current user and checks that nothing changes until `RefreshMenu` is called, after which the affected panel changes.

@@ -5,7 +5,8 @@
  * `MainWindow` and calls its `OpenTab` with a fixed numeric code. Entry panels (receipt, payment
  * bill, income, expense) also pass a trailing 1; the query and report panels do not.
  * `InitializeComponent` must run before the other two steps, because they write to the named
- * panels it creates.
+ * panels it creates. Permissions and margins are applied again when the menu is shown after a
+ * different user has signed in, or whenever the host asks for a refresh.
  */
 using System;
 using System.Windows;
@@ -19,11 +20,16 @@
     /// </summary>
     public partial class FundsMain : UserControl
     {
+        // The user whose flags `Permission` applied last. Compared by reference when the menu is
+        // shown again, to tell whether another user has signed in since then.
+        private object appliedUser;
+
         /// <summary>
         /// Runs three steps in a fixed order: build the element tree, apply permissions, then
         /// adjust margins. `Permission` and `Layout` touch different properties (`Visibility`
         /// versus `Margin`), so swapping them would change nothing visible, but both must come
-        /// after `InitializeComponent`.
+        /// after `InitializeComponent`. Afterwards the menu listens for being shown again so it
+        /// can re-apply both steps for a different user.
         /// </summary>
         public FundsMain()
         {
@@ -38,10 +44,38 @@
                 InitializeComponent();
                 Permission();
                 Layout();
+                // Subscribed only after the named panels exist, so a refresh never writes to null
+                // fields.
+                IsVisibleChanged += FundsMain_IsVisibleChanged;
             }
             catch (Exception ex)
             {
                 MessageBox.Show(ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Applies the flags of the current `MyClass.Var.gUser` again and recomputes the shared top
+        /// margin, in the same order as the constructor. The host can call this after the current
+        /// user's flags change in place, which the automatic refresh on showing does not detect.
+        /// Errors are reported by `Permission` and `Layout` as they are at construction.
+        /// </summary>
+        public void RefreshMenu()
+        {
+            Permission();
+            Layout();
+        }
+
+        /// <summary>
+        /// Refreshes the menu when it becomes visible and the global user is no longer the one whose
+        /// flags were last applied. Showing the menu again for the same user does nothing, so the
+        /// panels are not recomputed on every tab switch.
+        /// </summary>
+        private void FundsMain_IsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            if ((bool)e.NewValue && !ReferenceEquals(MyClass.Var.gUser, appliedUser))
+            {
+                RefreshMenu();
             }
         }
 
@@ -56,7 +90,8 @@
             try
             {
                 Thickness margin;
-                // Read once so every panel, including the hint label, gets the same top offset.
+                // Read once per run so every panel, including the hint label, gets the same top
+                // offset. A refresh reads it again, so a changed offset is picked up as well.
                 double top = MyClass.SysFunction.GetTopForLayout();
                 margin = new Thickness(spReceipt.Margin.Left, top, spReceipt.Margin.Right, spReceipt.Margin.Bottom);
                 spReceipt.Margin = margin;
@@ -96,7 +131,8 @@
             }
             catch (Exception ex)
             {
-                // If an assignment throws, the panels after it keep their XAML margins.
+                // If an assignment throws, the panels after it keep their XAML margins, or on a
+                // refresh the margins from the previous run.
                 MessageBox.Show(ex.Message);
             }
         }
@@ -105,12 +141,17 @@
         /// Decides each panel's visibility from an integer flag on the current user. A panel is
         /// visible when its flag equals exactly 1 or when `IsAdmin` equals 1. Any other value, such
         /// as 0 or 2, collapses it. Collapsed panels take no layout space, so the visible ones
-        /// close the gap.
+        /// close the gap. Every panel is set in both branches, so running this again on a refresh
+        /// fully replaces the previous user's visibility.
         /// </summary>
         private void Permission()
         {
             try
             {
+                // Recorded first, so a user whose flags fail to read is reported once rather than
+                // on every showing of the menu.
+                appliedUser = MyClass.Var.gUser;
+
                 // "Add" flags control the entry panels and "View" flags control the matching query
                 // panels. A user can therefore see a query panel without its entry panel, or the
                 // reverse.
@@ -242,7 +283,7 @@
             catch (Exception ex)
             {
                 // If reading the user throws partway through, the panels not yet reached keep the
-                // visibility given in XAML.
+                // visibility given in XAML, or on a refresh the visibility of the previous run.
                 MessageBox.Show(ex.Message);
             }
         }
